With function type 2, saving adds one work order per ingredient row and reads each row's weight and machine code only when it reaches that row. If a later row holds a value that cannot be parsed, the orders for the earlier rows are already written and their per-order events have fired. Only then does the user see a bare exception message. The single-order path fails the same opaque way when no formula total is stored. The save should check every order it is about to create before writing any of them. If a value is unusable, it should say which row is at fault and write nothing.

The save handler runs the input checks first: the batch number, the customer work order number when barcodes are printed, the micro-material check, the A-formula grid and the empty-grid check. After that it picks a divisor, `micro`, and branches. With `Mtd.FunctionType == 2` it loops over `dgvFormulaEntry.Rows`. For each row it builds a `WorkOrderModel`, parses `MaterialWeight` and `MachineCode2` from that row, calls `bll.AddWorkOrder` and raises `EndParmAddWorkOrder`. Any other function type builds one model whose weight comes from `txtBatch.Tag` and adds it.

Building and writing happen in the same step, and that causes the problem. The catch at the bottom of the handler says so itself: orders already added earlier in the per-row loop stay added. Suppose a row's `MaterialWeight` is empty or DBNull, or `MachineCode2` does not parse as an int. The loop has already written every row before it. The exception then lands in the catch, which shows `ex.Message`. That is a framework format or null-reference text that names neither the row nor the column. `EndAddWorkOrder` is not raised, but `EndParmAddWorkOrder` has already fired for the rows that went through. A listener therefore sees a half-finished set of machine codes and never gets the final notification.

Take an example. The grid has three rows, the batch count is 3, `micro` is 1000, the first two weights are 250.0 and 120.0, and the third weight cell is empty. Today two orders are written with weights 0.75 and 0.36. `EndParmAddWorkOrder` fires twice. Then the user sees a format exception and has no way to tell which orders exist. After my change the handler reads all three rows first. It stops on the third with the message "第3行原料重量格式错误" and writes nothing. No event fires, and the batch text stays as typed so the user can correct it.

I move the construction of every order into a separate private method that returns the complete list, or null after it has shown a message. The save handler then only loops over the returned list. For each order it calls `AddWorkOrder` and, when the function type is 2, raises `EndParmAddWorkOrder` with that order's `MachineCode`. Adds and events keep the same interleaving and order as before. `EndAddWorkOrder` still fires once after the loop, and `txtBatch.Clear()` and the close check follow as before.

The code suggests another option: keep the per-row loop and wrap the adds so the earlier rows can be undone. That would need a delete or transaction call on `B_WorkOrder`, and I cannot count on one existing. It would also still fire events for orders that are later withdrawn. Checking everything before the first write needs nothing from the data layer and handles the cases I can actually detect here: unusable grid values and a missing total. A failure inside `AddWorkOrder` part way through can still leave earlier orders written. I state that in the catch comment, because it is the one case this approach does not cover.

Inside the new method I read the shared values once, before branching. These are the batch count, `Mtd.MachineID`, the product number from `txtFormulaCode.Text`, both formula GUIDs from the two `Tag` values and the customer work order number. The batch count and machine id still go through `int.Parse`, and the GUIDs through `Tag.ToString()`. If one of these throws, the exception reaches the existing catch in the save handler exactly as before. The difference is that it now always happens before any order is written. Before, the FunctionType 2 branch also threw on its first iteration, so nothing changes there.

For the per-row values I use `decimal.TryParse` and `int.TryParse`. The string overloads accept the same styles and culture as `decimal.Parse` and `int.Parse`, so a value that parsed before still parses. A null cell, a DBNull (its text is empty) or malformed text now produces a message that names the row by `row.Index + 1` and says whether the weight or the machine code is wrong. I hard-code these messages in Chinese, as the handler already does for the customer work order messages, and do not invent new `dtLang` control names.

If the grid ever shows the placeholder row for new entries, the current loop would call `ToString()` on its null cells and throw after writing every real row. The new loop skips a row when `row.IsNewRow` is set. Without that skip, the stricter check would reject the placeholder every time and saving would never work. Whether the grid allows adding rows is probably set in the designer. The skip costs nothing when it does not.

Skipping the placeholder raises one more case. The empty-grid check earlier in the handler tests `RowCount == 0`, and the placeholder counts as a row. So a grid with no ingredients but a placeholder would pass that check and then yield no orders. Rather than raise `EndAddWorkOrder` for a save that added nothing, the method returns null when the list is empty. It shows the same W0973 text, looked up from `dtLang` with the same fallback, that the earlier empty-grid check uses.

In the single-order branch, the weight comes from `txtBatch.Tag`. Only the selection handler sets it, and only when a row is selected. If nothing has been selected yet, the current `txtBatch.Tag.ToString()` throws a null reference. The new branch checks for null and parses with `decimal.TryParse`. If either fails, it shows "配方总重格式错误" and builds nothing. Under the same condition the weight is still batch count times total over `micro`, and the machine code is still `MachineID`. For example, with a total of 500 and 2 batches the weight is 1 with `micro` at 1000, or 1000 with `micro` at 1.

Everything else in the two branches stays as it was: `FormDate2` from the date picker, `ProductNo`, `FormulaGUID`, `OrderBatchNum`, `MachineID`, `Authority` set to "0", `FormulaGUIDA` and `CusWorkOrderNo`. `OrderWeight` is computed the same way, as batch count times weight divided by `micro`, so an order that could be saved before carries the same values now. The test code subscribes to both events with lambdas. It counts how often `EndAddWorkOrder` fires and collects the objects passed to `EndParmAddWorkOrder`. Both event signatures and the boxed int argument stay the same, so those subscriptions compile and receive the same values on a successful save.

The new method needs `List<T>`, so `System.Collections.Generic` joins the using directives. The file header says the save builds `WorkOrderModel` objects from the stored values. I extend that sentence to say that all of them are built and checked before the first is added. The catch comment in the save handler claimed that parse failures leave earlier rows added. That is no longer true, so I rewrite it to say that only a data-layer failure part way through can do that.

A test should use function type 2 and a grid where the last row's weight cell is empty. It should check that `AddWorkOrder` is never reached, that the machine-code list stays empty and that the `EndAddWorkOrder` counter stays at zero. A second test should fill every row correctly. It should see one machine code per row, in grid order, followed by exactly one `EndAddWorkOrder`. A third should put non-numeric text in `MachineCode2` and expect the machine-code message for that row and no orders. For the single-order path, a save before any formula is selected should produce the total-weight message and raise no event.

@@ -5,12 +5,14 @@
  * Selecting a formula stores its GUID, total weight and linked A formula in the Tag and Text of
  * the text boxes and loads both ingredient grids. Save validates the input, then builds
  * WorkOrderModel objects from those stored values, so it depends on what the selection handler
- * last wrote.
+ * last wrote. Every order is built and checked before the first one is added, so an unusable
+ * grid value or formula total stops the save with nothing written.
  */
 using AutoScale.BLL.Forms;
 using AutoScale.Model;
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -321,46 +323,16 @@
                 decimal micro = 1000;
                 if (Mtd.FunctionType == 3 && Mtd.MachineType == 99) micro = 1;
 
-                // FunctionType 2 adds one order per ingredient row. Each order's weight is the
-                // batch count times that row's weight over micro, and its machine code comes from
-                // the hidden MachineCode2 column.
-                if (Mtd.FunctionType == 2)
-                {
-                    foreach (DataGridViewRow row in dgvFormulaEntry.Rows)
-                    {
-                        WorkOrderModel lModel = new WorkOrderModel();
-                        lModel.FormDate2 = dtpDate.Value.Date;
-                        lModel.ProductNo = txtFormulaCode.Text.Trim();
-                        lModel.FormulaGUID = txtFormulaCode.Tag.ToString();
-                        lModel.OrderBatchNum = int.Parse(txtBatch.Text.Trim());
-                        lModel.OrderWeight = lModel.OrderBatchNum * decimal.Parse(row.Cells["MaterialWeight"].Value.ToString()) / micro;
-                        lModel.MachineID = int.Parse(Mtd.MachineID);
-                        lModel.MachineCode = int.Parse(row.Cells["MachineCode2"].Value.ToString());
-                        lModel.Authority = "0";
-                        lModel.FormulaGUIDA = txtFormulaCodeA.Tag.ToString();
-                        lModel.CusWorkOrderNo = txtCusWorkNo.Text.Trim();
-                        bll.AddWorkOrder(lModel);
-                        if (EndParmAddWorkOrder != null) this.EndParmAddWorkOrder(lModel.MachineCode);
-                    }
-                }
-                else
-                {
-                    // Other function types add a single order whose weight comes from the formula
-                    // total in txtBatch.Tag and whose machine code is MachineID.
-                    WorkOrderModel lModel = new WorkOrderModel();
-                    lModel.FormDate2 = dtpDate.Value.Date;
-                    lModel.ProductNo = txtFormulaCode.Text.Trim();
-                    lModel.FormulaGUID = txtFormulaCode.Tag.ToString();
-                    lModel.OrderBatchNum = int.Parse(txtBatch.Text.Trim());
-                    lModel.OrderWeight = lModel.OrderBatchNum * decimal.Parse(txtBatch.Tag.ToString()) / micro;
-                    lModel.MachineID = int.Parse(Mtd.MachineID);
-                    lModel.MachineCode = int.Parse(Mtd.MachineID);
-                    lModel.Authority = "0";
-                    lModel.FormulaGUIDA = txtFormulaCodeA.Tag.ToString();
-                    lModel.CusWorkOrderNo = txtCusWorkNo.Text.Trim();
-
+                // Every order is built and checked first; a null result means a message has
+                // already been shown and nothing is added.
+                List<WorkOrderModel> orders = BuildWorkOrders(micro);
+                if (orders == null) return;
+
+                foreach (WorkOrderModel lModel in orders)
+                {
                     // 新建工单
                     bll.AddWorkOrder(lModel);
+                    if (Mtd.FunctionType == 2 && EndParmAddWorkOrder != null) this.EndParmAddWorkOrder(lModel.MachineCode);
                 }
 
                 // Runs only after every order has been added.
@@ -375,12 +347,110 @@
             }
             catch (Exception ex)
             {
-                // This catches parse failures as well as errors from the data layer. Orders
-                // already added earlier in the per-row loop stay added.
+                // This catches parse failures as well as errors from the data layer. Parse
+                // failures happen before any order is added; if the data layer fails part way
+                // through, orders added before the failure stay added.
                 MessageBox.Show(ex.Message);
             }
         }
         #endregion btnSave_Click 保存事件
+
+
+        #region BuildWorkOrders 生成工单
+        /// <summary>
+        /// Builds every order that the save adds, without adding any. When a value cannot be read
+        /// it shows a message and returns null, so the save stops before the first order is
+        /// written.
+        /// </summary>
+        /// <param name="micro">Divisor applied to the weights</param>
+        /// <returns>The orders to add, or null when one of them cannot be built</returns>
+        private List<WorkOrderModel> BuildWorkOrders(decimal micro)
+        {
+            List<WorkOrderModel> orders = new List<WorkOrderModel>();
+            int batchNum = int.Parse(txtBatch.Text.Trim());
+            int machineID = int.Parse(Mtd.MachineID);
+            string productNo = txtFormulaCode.Text.Trim();
+            string formulaGUID = txtFormulaCode.Tag.ToString();
+            string formulaGUIDA = txtFormulaCodeA.Tag.ToString();
+            string cusWorkOrderNo = txtCusWorkNo.Text.Trim();
+
+            if (Mtd.FunctionType == 2)
+            {
+                // FunctionType 2 gives one order per ingredient row. Each order's weight is the
+                // batch count times that row's weight over micro, and its machine code comes from
+                // the hidden MachineCode2 column.
+                foreach (DataGridViewRow row in dgvFormulaEntry.Rows)
+                {
+                    // The placeholder row of an editable grid holds no ingredient.
+                    if (row.IsNewRow) continue;
+
+                    object weightValue = row.Cells["MaterialWeight"].Value;
+                    object machineValue = row.Cells["MachineCode2"].Value;
+                    decimal weight;
+                    int machineCode;
+                    if (weightValue == null || !decimal.TryParse(weightValue.ToString(), out weight))
+                    {
+                        MessageBox.Show(string.Format("第{0}行原料重量格式错误", row.Index + 1));
+                        return null;
+                    }
+                    if (machineValue == null || !int.TryParse(machineValue.ToString(), out machineCode))
+                    {
+                        MessageBox.Show(string.Format("第{0}行机台号格式错误", row.Index + 1));
+                        return null;
+                    }
+
+                    WorkOrderModel lModel = new WorkOrderModel();
+                    lModel.FormDate2 = dtpDate.Value.Date;
+                    lModel.ProductNo = productNo;
+                    lModel.FormulaGUID = formulaGUID;
+                    lModel.OrderBatchNum = batchNum;
+                    lModel.OrderWeight = lModel.OrderBatchNum * weight / micro;
+                    lModel.MachineID = machineID;
+                    lModel.MachineCode = machineCode;
+                    lModel.Authority = "0";
+                    lModel.FormulaGUIDA = formulaGUIDA;
+                    lModel.CusWorkOrderNo = cusWorkOrderNo;
+                    orders.Add(lModel);
+                }
+            }
+            else
+            {
+                // Other function types give a single order whose weight comes from the formula
+                // total in txtBatch.Tag and whose machine code is MachineID.
+                object totalValue = txtBatch.Tag;
+                decimal totalWeight;
+                if (totalValue == null || !decimal.TryParse(totalValue.ToString(), out totalWeight))
+                {
+                    MessageBox.Show("配方总重格式错误");
+                    return null;
+                }
+
+                WorkOrderModel lModel = new WorkOrderModel();
+                lModel.FormDate2 = dtpDate.Value.Date;
+                lModel.ProductNo = productNo;
+                lModel.FormulaGUID = formulaGUID;
+                lModel.OrderBatchNum = batchNum;
+                lModel.OrderWeight = lModel.OrderBatchNum * totalWeight / micro;
+                lModel.MachineID = machineID;
+                lModel.MachineCode = machineID;
+                lModel.Authority = "0";
+                lModel.FormulaGUIDA = formulaGUIDA;
+                lModel.CusWorkOrderNo = cusWorkOrderNo;
+                orders.Add(lModel);
+            }
+
+            // A grid holding only its placeholder row yields no order.
+            if (orders.Count == 0)
+            {
+                System.Data.DataRow[] rowLang = dtLang.Select("ControlName='W0973'");
+                string strText = rowLang.Length > 0 ? rowLang[0]["ControlText"].ToString() : "配方中至少包含一种原料";
+                MessageBox.Show(strText);
+                return null;
+            }
+
+            return orders;
+        }
+        #endregion BuildWorkOrders 生成工单
 
 
         #region cmbFormulaGroup 组下拉框
